The count of officials in office at the same time goes wrong when dates carry a time of day. If the start of the queried range has a time, its first day is never reviewed, and a range inside a single day yields no entries at all. Two times on one day also produce two entries for that day, and an official may be missed on a day they serve. Terms and queries are meant as calendar days, so each day should appear once, and every fetched official serving on it should count. Results for dates without times must stay the same.

The routine collects candidate dates from the ends of each official's range and from the two query bounds, then counts the officials whose range intersects each candidate. Every entry it reports is stamped with `date.Date`, so the outcome is expressed in days. The steps before that stamp work partly on days and partly on exact `DateTime` values, and that mixture is the cause of the trouble.

The clearest failure is the filter. It compares `d.Date` with `range.From`, so the left side has lost its time while the right side keeps it. Take a query from 1 August 09:00 to 1 August 17:00. Both bounds are candidates, but each has a `Date` of 1 August 00:00, which is earlier than 09:00, so both are dropped. A term end on that day fails the same test, and any other day lies outside the query. The list is empty and the result has no entries, however many officials serve that day.

A longer query fails more quietly. From 1 August 09:00 to 31 August 00:00, with one official in office all year, the first day is dropped and only 31 August remains as a candidate. The count is still one, but the date reported for it is the last day of the query instead of the first. Anyone whose term ends during 1 August has no reviewed day left on which to be counted.

The second failure is in the duplicates. `GroupBy(d => d)` groups by the exact value, so 10 August 00:00 and 10 August 09:00 survive as two candidates and turn into two entries with the same stamped date. Each is checked separately against the ranges. Suppose one term runs through 10 August 00:00 and another starts at 10 August 09:00 with no end. If `Intersect` compares exact values, the first candidate matches only the first official and the second only the other, so the day on which both hold office shows one official twice instead of two officials once.

The cure is to settle on whole days before anything is compared. I bring the query bounds and each official's term down to midnight through one small private helper, `ToWholeDays`, and let the rest of the routine work on those values. For the single-day query both bounds become 1 August 00:00, they collapse into one candidate, and that candidate passes a filter whose bounds are the same value. In the 10 August case both the end of the first term and the start of the second become 10 August 00:00, so there is one candidate, and with inclusive range ends the count is two.

I could mend only the filter by writing `range.From.Date` there and group by `d.Date` a few lines earlier. That would restore the missing first day and remove the double entries, but it would make the membership check worse: a candidate cut back to midnight would be held against a term that starts at 09:00 the same day and could miss it. Both sides of the check have to lose their time together, so converting the inputs once is safer than trimming at each comparison.

With whole days guaranteed, the repeated `.Date` calls in the filter, the sort and the `ResultSet` construction have no work left to do. I drop them, because leaving them in would suggest that times can still reach those lines. `Distinct` can take the place of the grouping, since equal values now mean equal days. The sort compares the values directly and still gives ascending order.

Open-ended terms need a look. A missing `GoodThroughDate` still falls back to `DateTime.MaxValue`, and taking its day gives 31 December 9999 at midnight. Taking the day part cannot overflow, which adding a day to reach an end-of-day value would do here. That day is filtered out for an ordinary query, just as `MaxValue` is today. If a query itself runs to `MaxValue`, its upper bound is converted the same way, so the final day stays a candidate and an open term still reaches it.

One consequence deserves to be plain. If one term ends at 08:00 and another starts at 09:00 on the same day, both officials count on that day. This fits how the code treats dates without a time, where a term ending on the 10th and one starting on the 10th have equal values there. It does rest on `DateRange.Intersect` treating both ends as inclusive, which it probably does but which still has to be checked. I keep calling it, so membership continues to be decided in one place.

I leave the fetch alone. The header says the overloads get officials by role from the provider and drop the one being edited, and changing what is asked of the provider is a separate matter. How it treats a bound with a time on the first or last day has to be checked there. The promise here covers the officials it returns. The caller's own `DateRange` is not altered either, because the helper builds a new one.

For callers, the validation service runs this check for delegates and for presidents, and it gets the same methods and result types. Where all dates are at midnight, the conversion changes no value except the open-end marker, so the candidates, their order and the counts stay the same. Where times are present, it may see fewer entries, a higher count, or an earlier peak date. The comments on the header, the candidate dates and `Result` describe the old handling, so they have to follow.

Tests should pin the single-day query from 09:00 to 17:00 with one serving official, expecting one entry with a count of one. A second should use the two terms meeting on 10 August and expect a single entry for that day with both officials. A third should start a month-long query at 09:00 with an all-year official and expect the peak on the first day. The existing case from 1 August 2021 to 31 July 2022 uses dates without times and should keep passing as it stands.

@@ -2,10 +2,11 @@
  * For a date range, finds how many other officials holding given roles are in office at the same
  * time, and on which date that number peaks. Both public overloads fetch officials by role from
  * the provider, drop the official being edited, and pass the rest to a shared private routine.
- * That routine turns each official into a date range, picks candidate dates from the range ends
- * and the query bounds, and counts the officials whose ranges intersect each date. The Result
- * holds one entry per candidate date in ascending order and exposes the largest count and the
- * first date that reaches it.
+ * That routine works in whole calendar days: it strips the time of day from the query bounds and
+ * from each official's term before comparing anything. It then picks candidate days from the term
+ * ends and the query bounds, and counts the officials whose terms intersect each day. The Result
+ * holds one entry per candidate day in ascending order and exposes the largest count and the
+ * first day that reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,23 @@
         {
             List<DateRangeOfficial> listOfRanges = inRange.Select(GetDateRangeOfficer).ToList();
 
-            List<DateTime> datesToReview = GetDatesToReview(listOfRanges, range);
+            // The bounds may carry a time of day. Left in place, it would push the first day of the
+            // query out of the review.
+            DateRange queryDays = ToWholeDays(range.From, range.To);
+
+            List<DateTime> datesToReview = GetDatesToReview(listOfRanges, queryDays);
 
             var results = new List<ResultSet>();
 
             foreach (DateTime date in datesToReview)
             {
-                // Membership on each date depends on DateRange.Intersect. Every official is
-                // checked against every candidate date, so the work grows with officials times
-                // dates.
+                // Membership on each date depends on DateRange.Intersect. The date and the ranges
+                // are all whole days, so the time at which a term starts or ends plays no part.
+                // Every official is checked against every candidate date, so the work grows with
+                // officials times dates.
                 List<LocalAssociationOfficial> officers = listOfRanges.Where(o => o.Range.Intersect(date)).Select(r => r.Official).ToList();
 
-                results.Add(new ResultSet(date.Date, officers));
+                results.Add(new ResultSet(date, officers));
             }
 
             return new Result(results);
@@ -67,41 +73,56 @@
 
         private static List<DateTime> GetDatesToReview(List<DateRangeOfficial> listOfRanges, DateRange range)
         {
+            // Expects whole days only: neither the official ranges nor the query bounds may have a
+            // time part.
             // Example: the query covers days 1 to 30, one official serves days 5 to 10, and
-            // another serves from day 8 with no end. The candidates are 5, 8, 10, MaxValue, 1 and
-            // 30. The filter drops MaxValue, and sorting gives 1, 5, 8, 10, 30.
+            // another serves from day 8 with no end. The candidates are 5, 8, 10, the day of
+            // MaxValue, 1 and 30. The filter drops the day of MaxValue, and sorting gives 1, 5, 8,
+            // 10, 30.
             List<DateTime> list = listOfRanges.Select(r => r.Range.From).ToList();
             list.AddRange(listOfRanges.Select(r => r.Range.To));
 
             list.Add(range.From);
             list.Add(range.To);
 
-            // Duplicates are removed by exact DateTime value. Two times on the same day therefore
-            // stay as separate entries, even though each ResultSet stores only the day.
-            list = list.GroupBy(d => d).Select(d => d.Key).ToList();
+            // Without a time part, equal values mean the same day, so each day is reviewed once.
+            list = list.Distinct().ToList();
 
-            // Compares the day part against the query bounds, so range ends outside the query are
-            // dropped. This includes the MaxValue used for open-ended terms.
-            list = list.Where(d => d.Date >= range.From &&
-                                   d.Date <= range.To).ToList();
+            // Both bounds are inclusive, so the first and the last day of the query stay in. Range
+            // ends outside the query are dropped. This includes the day of MaxValue used for
+            // open-ended terms, unless the query itself runs to that day.
+            list = list.Where(d => d >= range.From &&
+                                   d <= range.To).ToList();
 
-            list = list.OrderBy(r => r.Date).ToList();
+            list = list.OrderBy(d => d).ToList();
 
             return list;
         }
 
         private static DateRangeOfficial GetDateRangeOfficer(LocalAssociationOfficial officer)
         {
-            return new DateRangeOfficial(new DateRange()
-                                         {
-                                             From = officer.GoodFromDate,
-                                             To = officer.GoodThroughDate.GetValueOrDefault(DateTime.MaxValue)
-                                         }, officer);
+            DateRange term = ToWholeDays(officer.GoodFromDate,
+                                         officer.GoodThroughDate.GetValueOrDefault(DateTime.MaxValue));
+
+            return new DateRangeOfficial(term, officer);
         }
 
         /// <summary>
-        /// Results keeps the ascending date order from GetDatesToReview, so Highest returns the
-        /// earliest date among ties.
+        /// Builds a new range from the calendar days of both ends, so that terms, query bounds and
+        /// candidate dates can be compared with each other directly.
+        /// </summary>
+        private static DateRange ToWholeDays(DateTime from, DateTime to)
+        {
+            return new DateRange()
+                   {
+                       From = from.Date,
+                       To = to.Date
+                   };
+        }
+
+        /// <summary>
+        /// Results holds one entry per reviewed calendar day and keeps the ascending order from
+        /// GetDatesToReview, so Highest returns the earliest day among ties.
         /// </summary>
         public class Result
         {
